LockFreeConcurrentCollection is a thin wrapper, yet it is longer than its behaviour warrants. The rule for storing an item is written out separately in Add and AddRange, so the two could drift apart, and one-line forwarding members are buried in braces. Please state the storing rule once and make the pass-through members compact. Public signatures and results must stay exactly as they are.

The collection keeps its items as keys of a dictionary, and most of its members do nothing but pass a call on to it. The one rule the class adds is how an item goes in: TryAdd with a throwaway value of 0, and the result ignored so that duplicates disappear quietly. That rule stands twice, once in Add and once inside the loop of AddRange. Only Add has the comment about duplicates, so someone reading AddRange has to work out that the same holds there, and someone changing one of them could easily miss the other.

I want AddRange to call Add for each item, which leaves a single TryAdd and a single 0. The opposite direction, Add wrapping its item in an array for AddRange, would allocate on every insert for no gain. A private helper used by both would only be Add under a second name. The class is sealed, so no subclass can override Add and change what AddRange does through it.

The second half of the job is ceremony. Count and IsReadOnly each take seven lines to return one expression, and Clear, Contains and CopyTo wrap one call each in a block. Expression bodies say the same thing on one line and make it obvious that these members add nothing of their own. They need C# 6 or later, which the project probably already compiles with, but that should be checked. Add fits the form too, since a void member may discard the bool that TryAdd returns; its comment moves above the signature. I leave Remove and the enumerators alone, because the aim is the trivial members and the repeated insert, not a restyling of everything.

Behaviour should be identical. Take an empty collection of strings and call AddRange with "a", "b", "a": today the loop calls TryAdd three times, the third returns false and is ignored, and Count is 2. With the new lines the loop calls Add three times, each makes the same TryAdd call, and Count is again 2. If the sequence is "a", null, "b", the dictionary rejects the null key with an ArgumentNullException in both versions, and "a" has already been stored by then. The exception merely passes through one more method on its way out. Items still go in one at a time, so the comment about other threads seeing a partly added range stays true.

No caller has to change, as every name, parameter and return type is kept. A test worth having would pin that AddRange with repeated items gives the same contents as calling Add for each of them, including when some were present beforehand. It could also check that Contains, CopyTo and Clear agree with Count afterwards, comparing the copied items without regard to order.

@@ -39,21 +39,9 @@
             _list = new ConcurrentDictionary<T, int>(ConcurrentLevel, capacity);
         }
 
-        public int Count
-        {
-            get
-            {
-                return _list.Count;
-            }
-        }
+        public int Count => _list.Count;
 
-        public bool IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool IsReadOnly => false;
 
         public IEnumerator<T> GetEnumerator()
         {
@@ -66,35 +54,23 @@
             return GetEnumerator();
         }
 
-        public void Add(T item)
-        {
-            // Duplicates are silently ignored, so the collection holds each item only once.
-            _list.TryAdd(item, 0);
-        }
+        // Duplicates are silently ignored, so the collection holds each item only once.
+        public void Add(T item) => _list.TryAdd(item, 0);
 
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
             {
                 // Each item is added on its own; other threads can see a partly added range.
-                _list.TryAdd(item, 0);
+                Add(item);
             }
         }
 
-        public void Clear()
-        {
-            _list.Clear();
-        }
+        public void Clear() => _list.Clear();
 
-        public bool Contains(T item)
-        {
-            return _list.ContainsKey(item);
-        }
+        public bool Contains(T item) => _list.ContainsKey(item);
 
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            _list.Keys.CopyTo(array, arrayIndex);
-        }
+        public void CopyTo(T[] array, int arrayIndex) => _list.Keys.CopyTo(array, arrayIndex);
 
         public bool Remove(T item)
         {
